After one frame runs long, the main loop drops its 30-a-second pace and races through the following frames until the lost time is made up. A wait line then gives the network and the web far less time than it should. Lost time should not be made up, so later frames keep the normal pace.

The loop compares the number of frames run, at 1000 / 30 ms each, with the time on a clock that starts once before the loop. It sleeps only when the frame count is ahead of that clock. One long frame therefore leaves a debt, and every later frame skips its sleep until the count has caught up. The comment says the pace exists so that the network and the web have their time, and the catch-up takes away exactly that. Loading a scene is probably the most common long frame, and also the moment when replies are awaited.

Suppose nine frames have run on time, so the clock reads about 300 ms, and the tenth takes 3000 ms. The clock then reads 3300 while frame 10 is due at 333, so ahead is -2967. Today nothing sleeps until about frame 99, and a wait of 30 frames after the long one passes in whatever time the frames themselves need, perhaps a few milliseconds. With the pace starting again at that point, the next frame is due at 33 ms on a fresh clock, and the same wait takes about a second.

I don't want to start again on every late frame. Thread.Sleep can overshoot a little and ordinary frames vary, and the present sum evens that out well. So I allow a lag of up to one frame's time, which is 33 ms in whole numbers. A 50 ms frame starting at 300 ends at 350 against a due time of 333. Ahead is -17, the clock goes on, and the next frame still aims at 366 as it does now. Sleeping a fixed 33 ms after each frame would be simpler, but it would add the frame's own work to every interval and run below 30 a second.

The clock and the count have to be reset together, otherwise the next due time would be wrong. The visible consequence is that a run with long frames lasts longer overall, since their time is no longer recovered. A test should make one frame long, then check that a wait of 30 frames after it takes close to a second, and that a slightly late frame doesn't shift the pace.

@@ -137,6 +137,10 @@
         reader.Start();
 
         int waitFrames = 0;
+        const int framesPerSecond = 30;
+        // How far the frames may fall behind the clock and still catch up: one frame's time.
+        const int maxLagMs = 1000 / framesPerSecond;
+        // The clock and the frame count start together, and start again together after a long frame.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         long frame = 0;
         while (!EngineLoop.quitRequested)
@@ -152,10 +156,17 @@
             if (waitFrames > 0)
                 waitFrames--;
             // Frames keep the engine's pace (30 a second) so the network and the web have their time.
+            // A long frame (a scene loading, say) is not made up for: the frames after it would run
+            // without a sleep, and a wait would be over before any answer came.
             frame++;
-            int ahead = (int)(frame * 1000 / 30 - clock.ElapsedMilliseconds);
+            int ahead = (int)(frame * 1000 / framesPerSecond - clock.ElapsedMilliseconds);
             if (ahead > 0)
                 Thread.Sleep(ahead);
+            else if (ahead < -maxLagMs)
+            {
+                clock.Restart();
+                frame = 0;
+            }
         }
         return Quit();
     }
